ReportAndSettingTypes puts real tests in one list with entries that are not tests: the test object, the hardware configuration, a pause and a test template. Nothing in the type tells them apart, so any code that needs only tests has to keep its own list of exceptions, which goes stale when a kind is added.

We want the type itself to say what each entry stands for: TestObject and HardwareConfig are settings, Pause is a step, TEMPLATE is a template, and everything else is a test. Code should be able to ask this for one entry and list all entries of one sort. A number that matches no entry must be refused with an exception. Existing numbers and labels stay unchanged.

The enum serves two purposes at once, as its name admits. Its first members are TestObject, HardwareConfig and Pause, and directly after them comes Distance, which is a test. Further down, TEMPLATE sits between RTD and FUNCTION. Each of these members carries one attribute, EnumDescription, with a label and a null. The label is meant for display, and nothing else on the member says whether it is something one runs, something one configures, or something that only sits between runs.

The cause is simply that this fact was never written down. A caller holding a ReportAndSettingTypes value can compare it with named members and can probably fetch its label, but it cannot ask what sort of entry it has. Code that wants only tests must therefore name the exceptions itself. Each such list is a private copy of knowledge that belongs to the enum, and the compiler does not complain when one of them falls behind.

Two values show the gap. Numbering is implicit and starts at TestObject, so Pause is 2 and Distance is 3. Under the present lines the first yields the label "Pause" and the second the label "Distance", and that is all the type offers. A report overview that wants to count tests has no basis in these declarations for counting the second and leaving out the first, apart from a comparison written by hand.

I want the answer to stand next to the member. The summary on the enum already tells maintainers to add new kinds at the end, so the place where someone adds a kind is the place where the question should be settled. A small attribute on the field does that. Whoever adds a member sees the marks on its neighbours, and the summary can state the rule that goes with them.

The most obvious alternative is a numeric range. It looks tempting because TestObject, HardwareConfig and Pause occupy 0 to 2, but TEMPLATE breaks it: it stands among the tests, after RTD and before FUNCTION. Moving it is out of the question, since the summary says the numbers are stored and must remain valid. A range would also push every future kind added at the end into whatever the last range happens to mean.

A switch over the members in a helper method would work and would be a little faster. I pass on it because it separates the fact from the member again, only within one file instead of across several. Splitting the enum into one for settings and one for tests would be the cleanest model, but the type appears in the signature of HardwareConfigReportSettings.New, and ReportSettingsPackage switches on VIStarting, so a split would ripple through callers for little gain.

The null passed as the second argument of EnumDescription also suggests itself as a slot. I leave it alone. What that argument means is defined with the attribute, and putting a role there might well surface somewhere as text. A separate attribute with its own type has no such side effect, as long as whatever reads the labels asks for EnumDescription specifically. That is probably so, but it should be checked before this goes in.

Four roles cover what the members show: Test, Setting, Step and Template. TestObject and HardwareConfig describe what the tests work with, so both are Setting. Pause is neither a test nor a setting, so it becomes a Step. TEMPLATE is labelled "Test Template", and a template for tests is not itself a test, so it gets a role of its own. A plain yes or no for "is a test" would be smaller, but it would lump a pause together with the hardware configuration.

Only those four members carry a mark, and an unmarked member counts as a test. Marking every member would be more explicit, but it would add a line of noise to each test and would still need a rule for the one somebody forgets. Tests are the common case, so the default falls there. The price is that a new setting without a mark passes for a test, which is why the summary on the enum now spells out the rule.

GetRole finds the field by the member's name and reads the mark from it. With the new lines, Pause gives Step, whereas Distance, which has no mark, gives Test. IsTest is a thin shorthand over GetRole, because that is the question most callers will have. GetTypes goes the other way: asked for Setting, it returns TestObject and then HardwareConfig, and asked for Template, it returns TEMPLATE alone.

Stored numbers bring one edge case. C# lets any integer be cast to the enum, so a value such as 99, which matches no member, can arrive from damaged or newer data. Its ToString is "99", and no field has that name. If the default applied there, such a value would pass for a test, which is the worst possible answer. GetRole therefore throws ArgumentOutOfRangeException carrying the value, and IsTest does the same because it goes through GetRole.

The order of GetTypes deserves a thought, since a list like this may well end up in a menu. Enum.GetValues sorts by numeric value, and with implicit sequential numbering that is the order of declaration. The result is thus predictable and grows at the end when a kind is added at the end. Each call builds a fresh list, so a caller may sort or trim it freely without affecting anyone else.

For existing code nothing should move. An attribute on an enum field changes neither its value nor its name, so HardwareConfigReportSettings.New receives the same arguments and the VIStarting case in ReportSettingsPackage still compiles to the same number. The labels in the EnumDescription lines stay as they are. The roles enum itself is derived information, and its summary says that it is not meant to be stored, so that nobody creates a second set of numbers to preserve.

Tests should pin the four marked members to their roles by name, and check that Distance, FUNCTION and Meter come out as Test. One should assert that the lists for all four roles together contain every member exactly once, which holds for any later addition too. Another should cast 99 and expect the exception from both GetRole and IsTest. Finally, a check that TestObject is still 0 and Pause still 2 guards the stored numbers cheaply.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using QuareLia.ComponentModel;
 namespace QuareLia
 {
@@ -5,6 +8,8 @@
 	/// Values are implicit and sequential, so new kinds should be added at the end to keep stored
 	/// numbers valid. Synchronizer is the only member without a summary, and UO_Voltage is labelled
 	/// "UV Voltage" here but "U/O Voltage Test" in SequencerTestTypes.
+	/// A member without a ReportAndSettingRole attribute counts as a test, so a new kind that is
+	/// not a test has to carry one.
 	/// </summary>
 	public enum ReportAndSettingTypes
 	{
@@ -12,18 +17,21 @@
 		/// Test Object
 		/// </summary>
 		[EnumDescription("Test Object", null)]
+		[ReportAndSettingRole(ReportAndSettingRoles.Setting)]
 		TestObject,
 
 		/// <summary>
 		/// Hardware Config
 		/// </summary>
 		[EnumDescription("Hardware Config", null)]
+		[ReportAndSettingRole(ReportAndSettingRoles.Setting)]
 		HardwareConfig,
 
 		/// <summary>
 		/// Pause
 		/// </summary>
 		[EnumDescription("Pause", null)]
+		[ReportAndSettingRole(ReportAndSettingRoles.Step)]
 		Pause,
 
 		/// <summary>
@@ -96,6 +104,7 @@
 		/// Test Template
 		/// </summary>
 		[EnumDescription("Test Template", null)]
+		[ReportAndSettingRole(ReportAndSettingRoles.Template)]
 		TEMPLATE,
 
 		/// <summary>
@@ -140,4 +149,94 @@
 		[EnumDescription("Meter", null)]
 		Meter
 	}
+
+	/// <summary>
+	/// What a member of ReportAndSettingTypes stands for. The role follows from the member and is
+	/// not meant to be stored.
+	/// </summary>
+	public enum ReportAndSettingRoles
+	{
+		/// <summary>
+		/// A test; the role of every member that carries no ReportAndSettingRole attribute
+		/// </summary>
+		Test,
+
+		/// <summary>
+		/// A description of what the tests work with
+		/// </summary>
+		Setting,
+
+		/// <summary>
+		/// A step between tests that tests nothing itself
+		/// </summary>
+		Step,
+
+		/// <summary>
+		/// A template for tests
+		/// </summary>
+		Template
+	}
+
+	/// <summary>
+	/// Marks a member of ReportAndSettingTypes that is not a test.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class ReportAndSettingRoleAttribute : Attribute
+	{
+		private readonly ReportAndSettingRoles role;
+
+		public ReportAndSettingRoleAttribute(ReportAndSettingRoles role)
+		{
+			this.role = role;
+		}
+
+		public ReportAndSettingRoles Role
+		{
+			get { return role; }
+		}
+	}
+
+	/// <summary>
+	/// Answers which role a member has and which members share a role.
+	/// </summary>
+	public static class ReportAndSettingRoleExtensions
+	{
+		/// <summary>
+		/// Role of the given member. A number that matches no member is refused.
+		/// </summary>
+		public static ReportAndSettingRoles GetRole(this ReportAndSettingTypes type)
+		{
+			FieldInfo field = typeof(ReportAndSettingTypes).GetField(type.ToString());
+			if (field == null)
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Unknown report or setting type.");
+			}
+			object[] marks = field.GetCustomAttributes(typeof(ReportAndSettingRoleAttribute), false);
+			return marks.Length == 0 ? ReportAndSettingRoles.Test : ((ReportAndSettingRoleAttribute)marks[0]).Role;
+		}
+
+		/// <summary>
+		/// True if the given member is a test.
+		/// </summary>
+		public static bool IsTest(this ReportAndSettingTypes type)
+		{
+			return type.GetRole() == ReportAndSettingRoles.Test;
+		}
+
+		/// <summary>
+		/// All members with the given role, in the order of their numbers.
+		/// </summary>
+		public static List<ReportAndSettingTypes> GetTypes(this ReportAndSettingRoles role)
+		{
+			List<ReportAndSettingTypes> types = new List<ReportAndSettingTypes>();
+			foreach (ReportAndSettingTypes type in Enum.GetValues(typeof(ReportAndSettingTypes)))
+			{
+				if (type.GetRole() == role)
+				{
+					types.Add(type);
+				}
+			}
+			return types;
+		}
+	}
 }
